Every warden ability opens a match on its full cooldown, so one with a long cooldown stays out of play for that whole stretch before its first use. An ability should be able to set a different wait for the start of a match, shorter, longer or none, without altering the cooldown it pays after each use. Abilities that set nothing must open exactly as they do today.

StartMatch fills cooldownRemainingTicks straight from GetCooldownTicks(rules) and then derives the state from that counter: Cooldown when it is above zero, Ready otherwise. GetCooldownTicks is the one abstract number each ability supplies, so it has to answer two separate questions: how long the ability waits before its first use, and how long it recharges later. I know that abilities such as the barrage charge their cooldown through StartCooldown after use, and that almost certainly reads the same number. Lowering it to get an ability into play sooner would therefore also make it fire more often for the rest of the match.

I want to split the two questions while keeping the second one's answer as the default for the first. A protected virtual method that takes the rules and returns GetCooldownTicks(rules) does that. StartMatch asks it for the opening value, and an ability that cares overrides it. Making it abstract would force every existing ability to state a value it has no opinion on. A constructor argument would be fixed before the rules are known, whereas the present cooldown already comes from DataSessionRules, and an opening wait should be tunable from the same place. Overriding StartMatch in the ability is possible, and the disrupt ability already does override it, but the counter is the base class's business and I would rather not open it up for writing.

Take an ability whose rules give 600 ticks. Today StartMatch sets the counter to 600 and the state to Cooldown, and there is no separate opening figure to give. With the new method overridden to return 120, the counter starts at 120, the state is still Cooldown, and GetCooldownTicks keeps returning 600 for later uses. If the override returns 0, the existing comparison yields Ready at once. If nothing is overridden, the call falls through to GetCooldownTicks and the counter is 600, as now.

I do not cap the opening value at the full cooldown. Holding a strong ability back longer at the start than between uses is a reasonable design choice, and a silent clamp would hide it. The return type is ushort like the existing method, so a negative wait cannot be expressed. The state derivation needs no change because it looks only at the counter. The summary on StartMatch does need rewording, since it ties the 60-tick example to the ability's cooldown, and that stops being true for an ability with its own opening wait. A short summary on GetCooldownTicks should make clear which of the two numbers it is.

A test should use a small ability subclass with differing values and check the counter and state right after StartMatch, then check that the cooldown following a use is still the full one. A second case without the override should pin that the opening counter equals GetCooldownTicks, and a third should return zero and expect Ready.

@@ -61,13 +61,15 @@
     }
 
     /// <summary>
-    /// The ability starts the match already on cooldown. With a 60-tick cooldown it reports
-    /// Cooldown and becomes Ready only after 60 Tick calls, while a zero cooldown makes it Ready at
-    /// once.
+    /// The ability starts the match on its opening cooldown, which is the full cooldown unless a
+    /// subclass overrides GetOpeningCooldownTicks. With a 60-tick opening cooldown it reports
+    /// Cooldown and becomes Ready only after 60 Tick calls, while a zero opening cooldown makes it
+    /// Ready at once.
     /// </summary>
     public virtual void StartMatch(DataSessionRules rules)
     {
-        cooldownRemainingTicks = GetCooldownTicks(rules);
+        // Only the first wait of the match uses this value; later ones go through StartCooldown.
+        cooldownRemainingTicks = GetOpeningCooldownTicks(rules);
         state = cooldownRemainingTicks > 0
             ? WardenAbilityState.Cooldown
             : WardenAbilityState.Ready;
@@ -114,7 +116,20 @@
         };
     }
 
+    /// <summary>
+    /// The full cooldown in ticks, charged by StartCooldown after the ability is used.
+    /// </summary>
     protected abstract ushort GetCooldownTicks(DataSessionRules rules);
+
+    /// <summary>
+    /// The cooldown in ticks that the ability carries into a new match. It defaults to the full
+    /// cooldown. An override may return less to bring the ability into play sooner, zero to have it
+    /// Ready from the start, or more to hold it back. The cooldown after each use is not affected.
+    /// </summary>
+    protected virtual ushort GetOpeningCooldownTicks(DataSessionRules rules)
+    {
+        return GetCooldownTicks(rules);
+    }
 
     protected void SetState(WardenAbilityState value)
     {
